When a sales invoice is loaded into a warehouse document, rows whose item has no bill of materials on or before the document date are dropped without a trace. The load still reports success, so the caller cannot tell that the document is missing goods, or which goods.

A caller should be able to ask for those left-out rows and receive them apart from the normal ones, with the same details filled in, so the user can be told what needs a BOM. Callers that do not ask must get exactly the rows and status they get today.

The query works out a BOM code for each invoice row and the outer condition `FK_tbl_IvAnbarBOM <> 0` then throws away every row where none was found. The reader loop never meets those rows, so nothing after the query can know about them. Once the loop ends, `result` is set to `OperationSuccessful`. A complete load and a load that lost half the invoice therefore look the same to the caller.

Leaving such rows out of the warehouse document is deliberate, and the comments beside the query say so. What I want to fix is the silence, not the rule. A row without a usable BOM must still stay out of `ivAnbarHead.ListAnbarArticle`, because whatever consumes that list probably relies on each entry having a BOM code. The missing rows need a place of their own.

I am adding an optional second argument, `listWithoutBOM`, which defaults to null. The business layer calls this method with only the document head, and that call keeps compiling and keeps its meaning. A new status value would be the other obvious route, but it would change what existing callers receive, and it could only say that something is missing, not which rows. I hand back whole `IvAnbarArticle` objects and not bare item codes, since the loop already fills in the row number, item and quantities, and a useful message to the user will probably want them.

I also considered a second query just for the missing rows. It would repeat the BOM lookup with its date rule, and the two copies could drift apart. It could also see different data if someone saves a BOM between the two reads. Widening the existing condition to `FK_tbl_IvAnbarBOM <> 0 OR @WithoutBOM = 1` keeps one rule and one read. The parameter is a bit that is true only when the caller supplies a list, so without one the condition selects what it selects now.

Take an invoice with two rows and a document date of 10 May. The first item has BOM 5 dated 1 May, and the second has only BOM 7 dated 20 May. The codes come out as 5 and 0. Today the second row is filtered out, `ListAnbarArticle` gains one article and the status is success. With the new lines and no list passed, `@WithoutBOM` is 0 and the result is the same. With a list passed, both rows come back: the first goes to `ListAnbarArticle`, the second to `listWithoutBOM` with a `CodeBOM` of 0, and the status is still success.

The split happens where the article is appended, after all the mapping, so a row in the second list is as complete as one in the first. Both lists follow the query's `SN_tbl_axFaktorArticle` order. The else branch cannot hit a null list, because code 0 only leaves the database when the bit is set, and the bit is set only when the list exists. The new list is not cleared first, which matches how the method already treats the document's own list.

Some comments stop being accurate and have to move with the code. The one about a document date earlier than every BOM says no rows return and the list is unchanged; that now holds only for the document's list. The one at the BOM code says zero codes never reach the mapping, which is no longer so when the extra rows are requested. The NULL fallback there is still unreachable, but because `IsNull` in the query supplies the 0.

A test should pin the two-row invoice both ways: one article and success without the list, and one article in each list with it. A second case should use a document date before every BOM and check that `ListAnbarArticle` gains nothing while all live rows land in the other list. A third should check that an invoice whose items all have BOMs leaves the supplied list empty.

@@ -2,10 +2,12 @@
  * Loads a sales invoice's article rows into a warehouse document and attaches to each row the bill
  * of materials that applies to its item on the document date. A single query filters the rows and
  * works out each BOM code. The reader loop maps every row onto a new IvAnbarArticle and appends it
- * to ivAnbarHead.ListAnbarArticle. Exceptions never leave the method. Each one is logged, and the
+ * to ivAnbarHead.ListAnbarArticle. When the caller asks for them, rows without a BOM are mapped the
+ * same way and go to a separate list. Exceptions never leave the method. Each one is logged, and the
  * stage where it happened is reported through the returned OperationStatus.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using CL.EntityClasses.Anbar;
 using System.Data.SqlClient;
@@ -21,7 +23,14 @@
         /// before a failure stay in the list. The list is not cleared first, so earlier entries are
         /// kept and new ones follow them.
         /// </summary>
-        public LIB.GeneralDAL.OperationStatus LoadFaktorForushToResidTolidArticle(CL.EntityClasses.Anbar.IvAnbarList ivAnbarHead)
+        /// <param name="ivAnbarHead">The document that receives the rows that have a BOM.</param>
+        /// <param name="listWithoutBOM">
+        /// Optional. When given, it receives the invoice rows whose item has no BOM on the document
+        /// date, with CodeBOM = 0. These rows are never added to ivAnbarHead. Like the list of
+        /// ivAnbarHead, it is not cleared first. When null, these rows are simply left out.
+        /// </param>
+        public LIB.GeneralDAL.OperationStatus LoadFaktorForushToResidTolidArticle(CL.EntityClasses.Anbar.IvAnbarList ivAnbarHead,
+                                                                                  List<CL.EntityClasses.Anbar.IvAnbarArticle> listWithoutBOM = null)
         {
             LIB.GeneralDAL.OperationStatus result = LIB.GeneralDAL.OperationStatus.OperationSuccessful;
             try
@@ -31,7 +40,8 @@
                 // after @DateBOM; IsNull turns "none found" into 0. The outer WHERE then drops
                 // rows with code 0, so only items with a BOM come back. Example: an item with BOM
                 // 5 dated before the document date and BOM 7 dated after it gets 5. An item whose
-                // only BOM is dated after the document date gets 0 and is left out.
+                // only BOM is dated after the document date gets 0 and is left out. When
+                // @WithoutBOM is 1, the rows with code 0 are not dropped and come back too.
                 SqlCommand myCommStr =
                 new SqlCommand(" SELECT tbl_Kol.* FROM " +
                                " (SELECT SN_tbl_axFaktorArticle, Radif ,Tedad1, Tedad2, FK_tbl_axKalaha " +
@@ -40,7 +50,7 @@
                                        " ,Sharh, SerialKala as AzSerial ,NumCabinet ,NumKala as Num ,SizeKala ,SerialKalaTa as TaSerial " +
                                  " FROM tbl_axFaktorArticle " +
                                 " Where FK_tbl_axFaktorList = @FK_tbl_axFaktorList AND IsDelete = 0 AND IsCanceledFaktorArticle = 0 ) as tbl_Kol " +
-                                " Where  FK_tbl_IvAnbarBOM <> 0 " +
+                                " Where  FK_tbl_IvAnbarBOM <> 0 OR @WithoutBOM = 1 " +
                                 " Order BY SN_tbl_axFaktorArticle ");
                 
                 myCommStr.CommandType = System.Data.CommandType.Text;
@@ -49,9 +59,14 @@
                 ParFK_tbl_axFaktorList.Value = ivAnbarHead.FK_tbl_axFaktorList;
                 myCommStr.Parameters.Add(ParFK_tbl_axFaktorList);
 
+                SqlParameter ParWithoutBOM = new SqlParameter("@WithoutBOM", System.Data.SqlDbType.Bit);
+                // Rows without a BOM are fetched only when the caller gave a list to put them in.
+                ParWithoutBOM.Value = (listWithoutBOM != null);
+                myCommStr.Parameters.Add(ParWithoutBOM);
+
                 SqlParameter ParDateBOM = new SqlParameter("@DateBOM", System.Data.SqlDbType.DateTime);
-                // A document date that is earlier than every BOM of every item returns no rows and
-                // leaves the list unchanged.
+                // A document date that is earlier than every BOM of every item leaves
+                // ivAnbarHead.ListAnbarArticle unchanged. All rows then count as rows without a BOM.
                 ParDateBOM.Value = ivAnbarHead.Date1; // ارسال رکورد های دارای بوم تا این تاریخ 
                 myCommStr.Parameters.Add(ParDateBOM);
 
@@ -137,9 +152,10 @@
                                 // FK_tbl_IvAnbarBOMArticle
                                 if (!myReader.IsDBNull(myReader.GetOrdinal(IvAnbarArticle.Field.FK_tbl_IvAnbarBOMArticle)))
                                 {
-                                    // This is the BOM code worked out in the query. Because the
-                                    // outer WHERE drops zero codes, the 0 fallback is not reached
-                                    // for rows that pass it.
+                                    // This is the BOM code worked out in the query. IsNull in the
+                                    // query already turns NULL into 0, so the fallback below is
+                                    // not reached. A 0 is read here only when listWithoutBOM is
+                                    // given, and it means that the item has no BOM.
                                     ivAnbarArticle.FK_tbl_IvAnbarBOMList.CodeBOM = myReader.GetInt32(myReader.GetOrdinal(IvAnbarArticle.Field.FK_tbl_IvAnbarBOMArticle));
                                 }
                                 else
@@ -230,8 +246,16 @@
                                 }
 
                                 // Rows are appended in SN_tbl_axFaktorArticle order, the order set
-                                // by the query.
-                                ivAnbarHead.ListAnbarArticle.Add(ivAnbarArticle);
+                                // by the query. This holds for both lists.
+                                if (ivAnbarArticle.FK_tbl_IvAnbarBOMList.CodeBOM != 0)
+                                {
+                                    ivAnbarHead.ListAnbarArticle.Add(ivAnbarArticle);
+                                }
+                                else
+                                {
+                                    // The query returns code 0 only when listWithoutBOM is given.
+                                    listWithoutBOM.Add(ivAnbarArticle);
+                                }
                             }
 
                             result = LIB.GeneralDAL.OperationStatus.OperationSuccessful;
